In DatePickerCell, a date arriving through a binding is handled by assigning it to Date again while the property is still in the middle of changing, purely so that ValueLabel gets new text. That roundabout route is hard to follow and makes one update look like two. We want an incoming date to be stored once, with the label refreshed after the new value is in place and nothing assigned back to the property. Label texts must stay as they are, including when Date is cleared or the same date is set again after DateFormat changes.

DateProperty is declared with a propertyChanging delegate whose only statement of substance is cell.Date = (LocalDate?)newValue. The Date setter then calls SetValue on the very property that is being changed, and afterwards writes ValueLabel.Text. The comment gives the reason: bindings call SetValue directly and bypass the setter, so something has to bring the label up to date for them. The need is real, but the means is awkward, because a display refresh is obtained by performing a second assignment.

The cause is that the formatting code lives only inside the setter. Anything else that wants the label refreshed has to go through an assignment to reach it. Once formatting is a small method of its own, RefreshValueLabel, the callback can ask for exactly what it needs and the nested SetValue has no purpose left.

I also want the callback to be the changed one rather than the changing one. At the changing stage the property still holds the old date, so the label can run ahead of the value it describes. At the changed stage the new date is already stored, which is the natural moment to update something derived from it. The consequence is one of order: code that reacts to the property's change notification may now run before the label text is replaced, where today the text is already new. Only code that reads the label from inside such a handler could tell, and I think that is unlikely.

Take a date of 5 March 2024 delivered by a binding to a cell whose Date is null, with the default DateFormat and an English culture. Today the changing callback runs while the stored value is still null, assigns Date, which calls SetValue a second time with the same date, and then the label becomes "Tuesday 05 March 2024". With the new lines the date is stored, OnDateChanged receives it, and RefreshValueLabel writes the same "Tuesday 05 March 2024". The visible result matches, and the second SetValue is gone.

The tempting next step is to reduce the setter to a bare SetValue and rely on the callback alone. I am not doing that, because the property system does not report a change when the assigned value equals the stored one. Suppose the cell shows "Tuesday 05 March 2024", DateFormat is then set to "dd MMMM yyyy", and the same date is assigned to Date. The present setter formats unconditionally after SetValue, so the label turns into "05 March 2024". A bare SetValue would leave the long text standing. Keeping an explicit RefreshValueLabel call in the setter preserves this, and a comment there says why it is not redundant.

The price is that a local assignment of a different date formats the label twice, once from the callback and once from the setter. The present lines already do that, since the nested assignment and the outer one each write the text. Formatting a single date is cheap, and a flag to skip one of the two would be harder to read than the repetition it avoids.

Null needs to keep its current meaning. The present setter writes the label only when value.HasValue, so clearing the date leaves the earlier text in place. Whether that is ideal for a reader of the row is a separate question, and blanking the label here would be a change nobody asked for. RefreshValueLabel carries the same condition, the same null format provider and the same comment, so both routes treat null as before.

The nested assignment may have one more effect. An explicit SetValue on a bindable property probably discards a one-way binding attached to it, so a cell bound that way could stop following its source after the first update. The default here is two-way, and the profile settings page binds Dob without naming a mode, so it should not depend on this. Without the write-back, the callback can no longer interfere with a binding at all.

The declaration itself can become plainer at the same time. It spells out null for validateValue, propertyChanged, coerceValue and defaultValueCreator, which hides the one callback that matters. Those parameters are optional, so only propertyChanged needs naming. The string "Date" becomes nameof (Date), which yields the same name and follows a rename. The default value, the two-way mode and the public member names stay as they are. The header and the DateFormat remark also need new wording, because binding updates no longer pass through the setter.

A test should set a date through DateProperty directly and check both Date and ValueLabel.Text, then do the same through the setter. It should pin that a null leaves the previous text, and that assigning an equal date after changing DateFormat reformats the label. A one-way binding that receives two different dates in succession would be a useful further case, since it checks that the second one still arrives. The culture should be fixed for all of these, because the month and weekday names depend on it.

@@ -1,8 +1,8 @@
 /*
  * Shows a labelled date row in a table and edits it through a hidden platform date picker. Tapping
  * the row copies the current Date into the picker and focuses it, and when the picker loses focus
- * its value is written back into Date. Date is a two-way bindable property, and both local sets
- * and binding updates run through its setter, which refreshes ValueLabel using DateFormat.
+ * its value is written back into Date. Date is a two-way bindable property. Its setter and its
+ * changed callback, which also covers binding updates, both refresh ValueLabel using DateFormat.
  */
 using NodaTime;
 using Xamarin.Forms;
@@ -15,7 +15,8 @@
 
         /// <summary>
         /// NodaTime pattern with weekday name, two-digit day, full month name and four-digit year;
-        /// it is only applied when Date is set, so change it before then.
+        /// it is only applied when Date is set or a binding changes it, so change the format
+        /// before then.
         /// </summary>
         public string DateFormat { get; set; } = "dddd dd MMMM yyyy";
 
@@ -97,27 +98,41 @@
         #region Date
 
         /// <summary>
-        /// Bindings call SetValue directly without going through the Date setter, so this callback
-        /// passes the new value to that setter to keep ValueLabel in step.
+        /// Bindings call SetValue directly without going through the Date setter, so the changed
+        /// callback refreshes ValueLabel for them.
         /// </summary>
-        public static readonly BindableProperty DateProperty = BindableProperty.Create ("Date", typeof(LocalDate?), typeof(DatePickerCell), null, BindingMode.TwoWay, validateValue: null, propertyChanged: null, propertyChanging: delegate(BindableObject bindable, object oldValue, object newValue) {
+        public static readonly BindableProperty DateProperty = BindableProperty.Create (
+            nameof (Date),
+            typeof(LocalDate?),
+            typeof(DatePickerCell),
+            null,
+            BindingMode.TwoWay,
+            propertyChanged: OnDateChanged);
+
+        static void OnDateChanged (BindableObject bindable, object oldValue, object newValue)
+        {
             var cell = (DatePickerCell)bindable;
 
-            cell.Date = (LocalDate?)newValue;
+            cell.RefreshValueLabel ((LocalDate?)newValue);
+        }
 
-            return;
-        }, coerceValue: null, defaultValueCreator: null);
+        void RefreshValueLabel (LocalDate? date)
+        {
+            // A null date leaves ValueLabel showing its previous text; the null format
+            // provider makes NodaTime use the current culture.
+            if (date.HasValue) {
+                ValueLabel.Text = date.Value.ToString (DateFormat, null);
+            }
+        }
 
         public LocalDate? Date {
             get { return (LocalDate?)GetValue (DateProperty); }
             set {
                 SetValue (DateProperty, value);
 
-                // A null Date leaves ValueLabel showing its previous text; the null format
-                // provider makes NodaTime use the current culture.
-                if (value.HasValue) {
-                    ValueLabel.Text = value.Value.ToString (DateFormat, null);
-                }
+                // The changed callback does not run when the value equals the stored one, so
+                // refresh here as well to pick up a DateFormat changed in the meantime.
+                RefreshValueLabel (value);
             }
         }
 
